In the payment grid, a card row's tax and commission live apart from its amount. They can be typed while the amount is zero or closed, and they stay behind when the amount is taken back. The row then looks unpaid and never reaches the card table, yet a zero-amount line is saved. Emptying an amount breaks the grid.

Charges should be enterable only on a card row with an amount, and vanish with it. Closing card rows should withdraw what they held. An emptied cell should count as zero. Only rows with an amount should be saved.

The payment grid feeds three things: the mark on each row, the in-memory detail tables, and the lines written to the database. Each of them decides for itself whether a row pays something, and the decisions do not agree. The mark and RegistrarDetallePago look at DetallePago alone, and both want it above zero. GuardarDetallePago adds amount, tax and commission together and skips the row only when that sum is zero or less.

That difference matters because nothing ties the charges to the amount. When the grid is loaded, Impuesto and comision_extraf are closed only on rows that are not card rows, so on card rows they are open from the start. InhabilitarPagoTarjetaCredito then closes or opens DetallePago according to the negotiated form, but it never touches the other two cells.

Take a document negotiated as CONTADO. The amount of a card row is NoEdit, but the cashier can still type 25 into Impuesto. Under the present lines the row stays unmarked and RegistrarDetallePago passes over it because the amount is 0. GuardarDetallePago computes 0 + 25 + 0, finds it above zero, and stores a card line with p_monto 0 and p_impuesto 25. With the new lines the tax cell is closed on that row, and even a charge set from code produces no saved line, because the amount is what counts.

The second example is a card row that is open, with 500 as amount, 60 as tax and 15 as commission. The cashier changes the amount to 0 to use another method. Today the mark goes away and the card table loses the row, but the sum at saving time is 75, so a line with amount 0 is still written. Under the new rule the zero amount takes the tax and the commission to zero with it, and the row yields nothing anywhere.

Emptying the cell instead of typing 0 is worse. The grid probably hands back DBNull for an emptied cell, and Convert.ToDecimal throws on that value. In the handler the throw comes after AfterCellUpdate has been disabled and before it is enabled again, so later changes would no longer rebuild the tables or the balance. Emptying a cell is the natural way to take a payment method back, so I treat it as part of the same problem and write 0 into the cell before anything reads it.

The smallest repair would be to change the condition in GuardarDetallePago to look at the amount only. That alone would be a poor answer: the cashier could still type a tax, see it in the grid, and have it dropped silently when saving. The screen has to make the state impossible for the person typing, and the saving rule then only confirms it. The opposite repair, registering rows that carry only charges, would put card lines without an amount into the card table, which makes no sense for a payment.

So I make the amount the owner of the row. AjustarCargos runs when DetallePago changes: it sets the mark, returns both charges to zero when the row pays nothing, and opens them only on a card row whose amount is above zero. At load every row starts with the charges closed. This does change the order of work for the cashier, since the amount has to be entered before its tax or commission, and the task states that openly.

I deliberately do not run that adjustment when the changed column is Impuesto or comision_extraf. Other code of the form may set a charge first and the amount afterwards, and wiping the charge at that point would lose it. As written, a charge set from code ahead of its amount survives, and once the amount is positive both are kept. If the amount never comes, the charge stays out of the detail tables and out of the saved lines.

InhabilitarPagoTarjetaCredito also needs more than the activation change. It is called again from the form's event code with the text of lblFormaNegociado, so it can run when amounts are already present. Today, closing a row that holds 500 leaves the 500 there, in a cell the cashier can no longer correct, and it is still registered and saved. Closing a row should withdraw its amount, tax and commission. Whether any event code fills a closed card row on purpose still has to be checked before this goes in.

When something is withdrawn, the detail tables, the balance and the change have to follow. I do the resets with AfterCellUpdate disabled and recompute once at the end through RecalcularPago, instead of letting every cell trigger a full rebuild. The recomputation happens only if a closed row actually held something. That matters because the method also runs while the form is being set up, when the grid probably holds only zeros and the tables may not be ready. In that case it does no more than set activations, as it does now.

For the two consumers I want one definition of a paying row, not two conditions that happen to match. LineasDePago walks the grid, keeps the rows whose amount is above zero, and gives the amount, tax, commission and issuer of each. RegistrarDetallePago and GuardarDetallePago both iterate over it, so the tables and the stored lines cannot drift apart again. The line keeps its grid row because the index, the bank, the account and the extra-financing issuer are still read from there. The function called to save, its parameters and the grid order of the lines stay as they are.

Negative figures deserve a look, because the old sum treated them oddly. An amount of -50 with a tax of 60 gives 10 and is saved today; it will not be, and its charges return to zero when the amount is typed. An amount of 40 with a tax of -40 gives 0 and is skipped today, although the card table holds it; now it is saved, in agreement with that table. I do not add a refusal of negative values, since that is a separate decision about what the cashier may enter.

GuardarDetallePago is called right after GuardarEncabezado with the key it returns, and its signature does not change, so the saving sequence needs no adjustment. Lines with zero amount that were stored earlier are not touched either; this concerns only what is written from now on.

A test should pin down the 500, 60 and 15 case: after the amount goes to 0, both charges read 0, the mark is off, the card table is empty and no line is saved. It should also empty an amount, then enter another one and confirm that the tables still follow. Closing card rows over an existing amount should leave the row at zero with the balance recomputed, and a charge set from code before a positive amount should reach the saved line intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,11 +51,9 @@
             {
                 fila.Cells["descripcion"].Activation = Activation.NoEdit;
                 fila.Cells["marcada"].Activation = Activation.NoEdit;
-                if (Convert.ToInt32(fila.Cells["es_tarjeta"].Value) != 1)
-                {
-                    fila.Cells["Impuesto"].Activation = Activation.NoEdit;
-                    fila.Cells["comision_extraf"].Activation = Activation.NoEdit;
-                }
+                // The charges of a card row open when it gets an amount (AjustarCargos).
+                fila.Cells["Impuesto"].Activation = Activation.NoEdit;
+                fila.Cells["comision_extraf"].Activation = Activation.NoEdit;
             }
         }
 
@@ -110,15 +109,29 @@
             return formaNegociada.ToUpper().Contains("TARJETA") || formaNegociada.ToUpper().Contains("FINANCIAMIENTO");
         }
 
-        /// <summary>Card rows take an amount only when the negotiated form is a card.</summary>
+        /// <summary>
+        /// Card rows take an amount only when the negotiated form is a card. A row that is closed
+        /// gives up the amount and charges it held, and the detail tables and balance follow.
+        /// </summary>
         private void InhabilitarPagoTarjetaCredito(string formaNegociada)
         {
             bool tarjeta = EsFormaTarjeta(formaNegociada);
+            bool retirado = false;
+            grFormaPago.EventManager.SetEnabled(GridEventIds.AfterCellUpdate, false);
             foreach (UltraGridRow fila in grFormaPago.Rows)
             {
-                if (Convert.ToInt32(fila.Cells["es_tarjeta"].Value) == 1)
-                    fila.Cells["DetallePago"].Activation = tarjeta ? Activation.AllowEdit : Activation.NoEdit;
-            }
+                if (Convert.ToInt32(fila.Cells["es_tarjeta"].Value) != 1) continue;
+                fila.Cells["DetallePago"].Activation = tarjeta ? Activation.AllowEdit : Activation.NoEdit;
+                bool conImportes = Convert.ToDecimal(fila.Cells["DetallePago"].Value) != 0
+                    || Convert.ToDecimal(fila.Cells["Impuesto"].Value) != 0
+                    || Convert.ToDecimal(fila.Cells["comision_extraf"].Value) != 0;
+                if (tarjeta || !conImportes) continue;
+                fila.Cells["DetallePago"].Value = 0m;
+                AjustarCargos(fila);
+                retirado = true;
+            }
+            grFormaPago.EventManager.SetEnabled(GridEventIds.AfterCellUpdate, true);
+            if (retirado) RecalcularPago();
         }
 
         /// <summary>
@@ -130,8 +143,32 @@
             string columna = e.Cell.Column.Key;
             if (columna != "DetallePago" && columna != "Impuesto" && columna != "comision_extraf") return;
             grFormaPago.EventManager.SetEnabled(GridEventIds.AfterCellUpdate, false);
-            e.Cell.Row.Cells["marcada"].Value = Convert.ToDecimal(e.Cell.Row.Cells["DetallePago"].Value) > 0;
+            if (e.Cell.Value == DBNull.Value) e.Cell.Value = 0m; // an emptied cell pays nothing
+            if (columna == "DetallePago") AjustarCargos(e.Cell.Row);
             grFormaPago.EventManager.SetEnabled(GridEventIds.AfterCellUpdate, true);
+            RecalcularPago();
+        }
+
+        /// <summary>
+        /// The mark, tax and commission of a row follow its amount: without one the row is unmarked
+        /// and its charges return to zero, and only a card row with one lets them be entered.
+        /// It is called with AfterCellUpdate disabled.
+        /// </summary>
+        private void AjustarCargos(UltraGridRow fila)
+        {
+            bool paga = Convert.ToDecimal(fila.Cells["DetallePago"].Value) > 0;
+            bool admiteCargos = paga && Convert.ToInt32(fila.Cells["es_tarjeta"].Value) == 1;
+            fila.Cells["marcada"].Value = paga;
+            foreach (string cargo in new[] { "Impuesto", "comision_extraf" })
+            {
+                if (!paga) fila.Cells[cargo].Value = 0m;
+                fila.Cells[cargo].Activation = admiteCargos ? Activation.AllowEdit : Activation.NoEdit;
+            }
+        }
+
+        /// <summary>Rebuilds the detail tables from the grid, then the balance and the change.</summary>
+        private void RecalcularPago()
+        {
             RegistrarDetallePago();
             CalcularSaldo();
             CalcularCambio();
@@ -143,18 +180,46 @@
             dtEfectivo.Clear();
             dtTarjetas.Clear();
             dtCheques.Clear();
+            foreach (LineaPago linea in LineasDePago())
+            {
+                UltraGridRow fila = linea.Fila;
+                if (Convert.ToInt32(fila.Cells["es_tarjeta"].Value) == 1)
+                    dtTarjetas.Rows.Add("", "", "", "", "", "", linea.Emisor, linea.Monto, fila.Cells["index"].Value, linea.Impuesto, "");
+                else if (Convert.ToInt32(fila.Cells["es_efectivo"].Value) == 1)
+                    dtEfectivo.Rows.Add("", "", "", "", "", "", linea.Emisor, linea.Monto);
+                else
+                    dtCheques.Rows.Add("", "", "", "", linea.Emisor, "", linea.Monto, FechaPosteo, fila.Cells["index"].Value);
+            }
+        }
+
+        /// <summary>A row of the payment grid that has an amount, with its charges.</summary>
+        private sealed class LineaPago
+        {
+            public UltraGridRow Fila;
+            public int Emisor;
+            public decimal Monto;
+            public decimal Impuesto;
+            public decimal Comision;
+        }
+
+        /// <summary>The rows with an amount, in grid order. The detail tables and the saved lines both come from here.</summary>
+        private List<LineaPago> LineasDePago()
+        {
+            List<LineaPago> lineas = new List<LineaPago>();
             foreach (UltraGridRow fila in grFormaPago.Rows)
             {
                 decimal monto = Convert.ToDecimal(fila.Cells["DetallePago"].Value);
                 if (monto <= 0) continue;
-                int emisor = Convert.ToInt32(fila.Cells["tipoemisor"].Value);
-                if (Convert.ToInt32(fila.Cells["es_tarjeta"].Value) == 1)
-                    dtTarjetas.Rows.Add("", "", "", "", "", "", emisor, monto, fila.Cells["index"].Value, Convert.ToDecimal(fila.Cells["Impuesto"].Value), "");
-                else if (Convert.ToInt32(fila.Cells["es_efectivo"].Value) == 1)
-                    dtEfectivo.Rows.Add("", "", "", "", "", "", emisor, monto);
-                else
-                    dtCheques.Rows.Add("", "", "", "", emisor, "", monto, FechaPosteo, fila.Cells["index"].Value);
-            }
+                lineas.Add(new LineaPago
+                {
+                    Fila = fila,
+                    Emisor = Convert.ToInt32(fila.Cells["tipoemisor"].Value),
+                    Monto = monto,
+                    Impuesto = Convert.ToDecimal(fila.Cells["Impuesto"].Value),
+                    Comision = Convert.ToDecimal(fila.Cells["comision_extraf"].Value)
+                });
+            }
+            return lineas;
         }
 
         /// <summary>True until the documents of this payment have been printed from it.</summary>
@@ -218,19 +283,16 @@
         /// <summary>Saves one line per payment method that pays something.</summary>
         private void GuardarDetallePago(int llaveEncabezado, int tipoDocumentoRef)
         {
-            foreach (UltraGridRow fila in grFormaPago.Rows)
-            {
-                decimal monto = Convert.ToDecimal(fila.Cells["DetallePago"].Value);
-                decimal impuesto = Convert.ToDecimal(fila.Cells["Impuesto"].Value);
-                decimal comision = Convert.ToDecimal(fila.Cells["comision_extraf"].Value);
-                if (monto + impuesto + comision <= 0) continue;
+            foreach (LineaPago linea in LineasDePago())
+            {
+                UltraGridRow fila = linea.Fila;
                 PgSqlCommand cmd = new PgSqlCommand(@"select public.ft_guardar_pago_detalle(:p_id_pago, :p_tipoemisor, :p_monto, :p_impuesto,
                                                       :p_comision, :p_codigo_banco, :p_cuenta, :p_codigo_emisor_extraf)", psConnection);
                 cmd.Parameters.Add("p_id_pago", PgSqlType.Int).Value = llaveEncabezado;
-                cmd.Parameters.Add("p_tipoemisor", PgSqlType.Int).Value = fila.Cells["tipoemisor"].Value;
-                cmd.Parameters.Add("p_monto", PgSqlType.Numeric).Value = monto;
-                cmd.Parameters.Add("p_impuesto", PgSqlType.Numeric).Value = impuesto;
-                cmd.Parameters.Add("p_comision", PgSqlType.Numeric).Value = comision;
+                cmd.Parameters.Add("p_tipoemisor", PgSqlType.Int).Value = linea.Emisor;
+                cmd.Parameters.Add("p_monto", PgSqlType.Numeric).Value = linea.Monto;
+                cmd.Parameters.Add("p_impuesto", PgSqlType.Numeric).Value = linea.Impuesto;
+                cmd.Parameters.Add("p_comision", PgSqlType.Numeric).Value = linea.Comision;
                 cmd.Parameters.Add("p_codigo_banco", PgSqlType.Int).Value = fila.Cells["codigo_banco"].Value;
                 cmd.Parameters.Add("p_cuenta", PgSqlType.VarChar).Value = fila.Cells["cuenta"].Value;
                 cmd.Parameters.Add("p_codigo_emisor_extraf", PgSqlType.VarChar).Value = fila.Cells["codigo_emisor_extraf"].Value;
